The recommended Garrenix list shows ten records at a time and picks the slice from the page query value, but the output never offers a way to the other slices. A visitor who sees the first ten records has to know about the query value and type it by hand. Below the records we want navigation: previous and next, nearby page numbers with the current page marked, and always the first and last page. It should stay short when there are many pages. A list that fits on one page, or has no records, should come out exactly as it does now.

The list is cut into slices of ten, and the page query value decides which slice comes out. After the last record the builder gets the closing table tag and the string is returned at once. Nothing in that output says that there are further pages, let alone how to reach them. With 23 recommended records there are three pages, yet a request without a page value yields the first ten and stops there.

Everything a pager needs is already worked out by the time the table closes. PageIndex has been parsed and put back to 1 when it is above allcount or not positive, and allcount holds the number of pages. So the natural place is directly after the closing table tag, fed with those two values. The pager then agrees with the slice that was rendered, because both use the same corrected number.

I could offer the navigation as a separate public method for the page markup to call. That would mean a markup change as well, and the method would have to work out the page count and the corrected page number a second time, or they would have to move into shared state. Appending to the string that xxlist already returns avoids both. The price is that whoever uses the string receives one more element after the table, which is what is being asked for. It still has to be checked that the markup around it does not place the result somewhere too narrow for an extra row.

Printing every page number would be the simplest pager, but it grows with the table. I prefer a window of two numbers on each side of the current page, plus the first and last page, with an ellipsis where numbers are left out. The two sits in a constant, PagerReach, so the width can be adjusted in one spot. On page 6 of 12 the window runs from 4 to 8, and the row reads: previous, 1, ellipsis, 4, 5, 6, 7, 8, ellipsis, 12, next.

The ellipsis needs care at the edges. On page 4 of 12 the window starts at 2, so page 1 is linked right before it and nothing is missing between them; dots there would be wrong. The left dots therefore appear only when the window starts above 2, and the right dots only when it ends below the page before the last. On page 9 of 12 the window ends at 11, and 12 follows directly.

Take the 23 records again. Today page=2 gives records 11 to 20 and then the end of the table. With the pager, the same records are followed by a previous link to page 1, a link to 1, a plain marked 2, a link to 3 and a next link to page 3. For page=9 the existing check turns the number into 1, so the first ten records appear and the pager marks 1, leaves out the previous link and points next to page 2.

Short lists must not change. When allcount is 1 the pager has nowhere to go, and when there are no rows allcount is 0; both return an empty string before any markup is written. The comment beside the range check speaks of the empty case and says only that the loop writes nothing, so it should cover the pager too. The summary at the top of the file should also mention the navigation.

For the links I use a relative address that consists only of the query part, so they lead back to the same page without its path being written into the code. That replaces the whole query string, so any other value in the address is dropped on a click; if some surrounding layout relies on one, that has to be checked. The labels are digits and arrow entities, which spares me from choosing a language for words like previous and next. The numbers are ints and the labels are fixed, so they need no encoding. Each piece ends with a space, so the row stays readable before any style exists for the item_pager class.

I know that a test already requests Garrenix/Garrenixtp.aspx without a page value; it lands on page 1 and gains the pager only if its data holds more than ten recommended records. New tests should pin down ten records giving no pager, eleven giving one with a next link but no previous link, the last page having no next link, and an out-of-range page marking 1. Pages 4 and 6 of 12 would settle the two ellipsis cases on the left.

@@ -1,7 +1,8 @@
 /*
  * Renders one page of recommended Garrenix records as HTML fragments, ten records per page. The
  * rows come back sorted by Number descending. The page query value chooses which slice is shown,
- * and each record gets a picture, a name and a 20-unit summary produced by SetLenEnd.
+ * and each record gets a picture, a name and a 20-unit summary produced by SetLenEnd. When there
+ * is more than one page, a pager with links to the other pages follows the records.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,55 @@
 {
     public partial class Garrenixtp : System.Web.UI.Page
     {
+        // How many page numbers the pager shows on each side of the current page.
+        private const int PagerReach = 2;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             
 
+        }
+        // Builds the links to the other pages. One page or none needs no pager.
+        private string PagerHtml(int PageIndex, int allcount)
+        {
+            if (allcount <= 1)
+            {
+                return "";
+            }
+            StringBuilder strb = new StringBuilder();
+            int _first = Math.Max(1, PageIndex - PagerReach);
+            int _last = Math.Min(allcount, PageIndex + PagerReach);
+            strb.Append("<div class='item_pager'>");
+            if (PageIndex > 1)
+            {
+                strb.Append(PagerLink(PageIndex - 1, "&laquo;"));
+            }
+            // The first and last page are always linked. The dots appear only where at least one
+            // number is left out.
+            if (_first > 1)
+            {
+                strb.Append(PagerLink(1, "1"));
+                if (_first > 2) { strb.Append("<span>&hellip;</span> "); }
+            }
+            for (int i = _first; i <= _last; i++)
+            {
+                strb.Append(i == PageIndex ? "<strong>" + i + "</strong> " : PagerLink(i, i.ToString()));
+            }
+            if (_last < allcount)
+            {
+                if (_last < allcount - 1) { strb.Append("<span>&hellip;</span> "); }
+                strb.Append(PagerLink(allcount, allcount.ToString()));
+            }
+            if (PageIndex < allcount)
+            {
+                strb.Append(PagerLink(PageIndex + 1, "&raquo;"));
+            }
+            strb.Append("</div>");
+            return strb.ToString();
+        }
+        private string PagerLink(int page, string text)
+        {
+            return "<a href=\"?page=" + page + "\">" + text + "</a> ";
         }
         public string xxlist()
         {
@@ -43,7 +89,7 @@
                 PageIndex = int.Parse(HttpContext.Current.Request["page"]);
             }
             // Out-of-range pages reset to 1. With no rows, allcount is 0, so every page resets and
-            // the loop below writes nothing.
+            // neither the loop below nor the pager writes anything.
             if (PageIndex > allcount || PageIndex <= 0)
             {
                 PageIndex = 1;
@@ -69,6 +115,7 @@
                 strb.Append("</dl></dd></dl>");
             }
             strb.Append("</table>");
+            strb.Append(PagerHtml(PageIndex, allcount));
             return strb.ToString();
 
 
